Path3D can only hand out one pivot at a time through GetPivotAt, which rebuilds every earlier pivot by recursing back to the start. Code that wants every point of a path, such as drawing or exporting it, ends up doing quadratic work, and there is no direct way to ask where a path ends. A negative index recurses until the stack overflows instead of failing cleanly. Callers should be able to walk all pivots or points in a single pass and read the end pivot and end point. Pivot lookup should avoid deep recursion and reject out-of-range indexes with an argument error.

Today GetPivotAt builds each pivot from the one before it. Index 0 returns StartPivot. Any other index builds a new Pivot3DNormal from GetPivotAt(index - 1).Location plus _curves[index - 1].GetDirection(), with that curve's normal and tangent read at parameter 1. GetPointAt just takes the Location of that pivot. The rule itself is sound, and the tests depend on it: with a start at (1,2,3), a line of direction (2,0,0) and a line of direction (0,3,0), point 1 is (3,2,3), point 2 is (3,5,3), and pivot 2 has tangent (0,1,0).

The trouble is how callers reach it. The only way to get the full chain of pivots is to call GetPivotAt for 0 through Count. Each call starts again from StartPivot, so a path of n curves costs 1 + 2 + … + n curve steps, which is quadratic. The recursion depth also equals the index, so a long path uses stack in proportion to its length. The class already keeps its data in a way that allows one forward walk: _curves is ordered and curve k joins pivot k to pivot k+1. It just offers no way to do that walk.

There is also a hole in the bounds. The only stopping case is index == 0. A negative index never reaches it: GetPivotAt(-1) calls GetPivotAt(-2) and keeps going until the process dies with a stack overflow, which cannot be caught. An index above Count fails differently. GetPivotAt(Count + 1) recurses safely down to Count, and then _curves[Count] throws ArgumentOutOfRangeException from the list indexer. So only one side of the range fails cleanly.

I want one walk that every lookup shares. First, I pull the step rule into a private static NextPivot(previous, curve). It moves the location by curve.GetDirection() and takes curve.GetNormal(1) and curve.GetTangent(1). The expression is the same one GetPivotAt uses now, only with the previous pivot passed in rather than found by recursion. Keeping it in one place means the single lookup and the full walk cannot drift apart.

GetPivotAt then becomes a plain loop. It starts from StartPivot and applies NextPivot for curves 0 through index - 1. Before the loop it checks index < 0 || index > Count and throws ArgumentOutOfRangeException with parameter name "index". For indexes above Count, callers get the same exception type they get now. For negative indexes they get a catchable argument error where the process used to crash. The loop takes as many steps as the recursion took, so single lookups cost the same, but the stack stays flat. The comment that says valid indexes run from 0 to Count stays true and now sits next to the check that enforces it.

For the bulk case I add GetPivots(), an iterator. It yields StartPivot, then for each curve in _curves it advances with NextPivot and yields the result, so it produces PointCount pivots in total. GetPoints() projects that sequence to Location with Select from System.Linq, which is already imported. On the example path GetPoints() yields (1,2,3), (3,2,3) and (3,5,3) after two curve steps in total. Calling GetPointAt for 0, 1 and 2 reaches the same values in 0 + 1 + 2 steps, and the gap grows quadratically with length.

I also considered returning a list built eagerly, or caching the pivots inside the path. A cache would go stale whenever Add, Insert, RemoveAt or the indexer setter changes _curves, and the class has no change tracking to clear it. A lazy iterator over the live list needs no invalidation and allocates nothing up front. The cost is the usual one for lazy sequences: changing the path while enumerating it makes the list enumerator throw InvalidOperationException. That matches how enumerating the path itself behaves through GetEnumerator, so it should not surprise anyone.

EndPivot is GetPivotAt(Count), and EndPoint is its Location. On an empty path Count is 0, so EndPivot returns StartPivot, which fits the PointCount comment that an empty path still has its start point. On the example path EndPoint is (3,5,3) and EndPivot's tangent is (0,1,0), the same as pivot 2 today. Neither property gets a DataMember attribute. Both are derived from the curves, so the serialized form keeps only StartPivot as it does now.

Null handling does not change. If StartPivot is null, GetPivotAt(0) and the first item from GetPivots() both return null, as index 0 does today. As soon as a curve has to be applied, reading Location on null throws a NullReferenceException, just as the recursive version does when it reads GetPivotAt(0).Location. The internal constructor still leaves StartPivot null. I am not adding a null guard, because that would be a separate concern.

Transform, GetMatrixToOrigin and Equals do not need to change. Transform still builds a new path from the transformed start pivot and curves. Equals still compares GetPivotAt(0), which goes straight to StartPivot because the loop runs zero times. The file header says pivots are worked out on demand by walking the curves. I will extend it to say this can be done one pivot at a time or all in a single pass, so it still describes the class accurately.

Tests should pin down several things. GetPoints() on the L-shaped path should equal the three points above, and its count should equal PointCount. GetPivots() on an empty path should yield exactly StartPivot. EndPoint should be (3,5,3) and EndPivot.Tangent should be (0,1,0). GetPivotAt(-1) and GetPivotAt(Count + 1) should both throw ArgumentOutOfRangeException. For every valid k, the k-th item of GetPivots() should have the same Location, normal and tangent as GetPivotAt(k), which shows the walk and the single lookup agree.

One more thing to check is that IPivotNormal.Location is usable from a plain IPivotNormal reference. The present code already reads GetPivotAt(index - 1).Location through the interface, so NextPivot taking an IPivotNormal is probably fine. The Point3D plus direction addition is also exactly the existing expression, so it needs no new operator.

@@ -1,8 +1,9 @@
 /*
  * Holds curves chained end to end from a start pivot and exposes them as an IList<Curve> by
  * passing each list member to a private list. Each pivot after the start is worked out on demand
- * by walking the curves. Its location moves forward by each curve's direction, and its orientation
- * comes from that curve's end normal and tangent.
+ * by walking the curves, either one pivot at a time or all of them in a single pass. Its location
+ * moves forward by each curve's direction, and its orientation comes from that curve's end normal
+ * and tangent.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
             get { return (uint) (_curves.Count + 1); }
         }
 
+        /// <summary>
+        /// The pivot at the far end of the last curve; for an empty path this is the start pivot.
+        /// </summary>
+        public IPivotNormal EndPivot
+        {
+            get { return GetPivotAt(Count); }
+        }
+
+        /// <summary>
+        /// The location of <see cref="EndPivot"/>.
+        /// </summary>
+        public Point3D EndPoint
+        {
+            get { return EndPivot.Location; }
+        }
+
         public IEnumerator<Curve> GetEnumerator()
         {
             return _curves.GetEnumerator();
@@ -124,24 +141,65 @@
             return GetPivotAt(index).Location;
         }
 
+        /// <summary>
+        /// Locations of all PointCount pivots, start first, found in one walk along the curves.
+        /// </summary>
+        public IEnumerable<Point3D> GetPoints()
+        {
+            return GetPivots().Select(pivot => pivot.Location);
+        }
+
         public IPivotNormal GetPivotAt(int index)
         {
-            if (index == 0)
-            {
-                return StartPivot;
-            }
-
-            // Recursive: pivot k is pivot k-1's location plus curve k-1's direction, so index 2
-            // gives the start location plus the directions of curves 0 and 1. Normal and tangent
-            // are read at parameter 1, the curve's end. Valid indexes run from 0 to Count.
-            return new Pivot3DNormal(GetPivotAt(index - 1).Location + _curves[index - 1].GetDirection(),
-                                     _curves[index - 1].GetNormal(1),
-                                     _curves[index - 1].GetTangent(1));
+            // Valid indexes run from 0 to Count. Checked up front, since a negative index would
+            // otherwise never reach the start pivot.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                                                      "Pivot index must lie between 0 and the curve count.");
+            }
+
+            // Pivot k is the start location plus the directions of curves 0 to k-1, so index 2
+            // gives the start location plus the directions of curves 0 and 1, with the orientation
+            // of curve k-1's end. Walked in a loop so long paths need no deep recursion.
+            IPivotNormal pivot = StartPivot;
+
+            for (int i = 0; i < index; i++)
+            {
+                pivot = NextPivot(pivot, _curves[i]);
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// All PointCount pivots, start first, each built from the one before it, so a full walk
+        /// costs one step per curve instead of restarting from the start for every index.
+        /// </summary>
+        public IEnumerable<IPivotNormal> GetPivots()
+        {
+            IPivotNormal pivot = StartPivot;
+            yield return pivot;
+
+            foreach (var curve in _curves)
+            {
+                pivot = NextPivot(pivot, curve);
+                yield return pivot;
+            }
         }
 
         public Matrix3D GetMatrixToOrigin()
         {
             return StartPivot.CalculateMatrixToOrigin();
+        }
+
+        private static IPivotNormal NextPivot(IPivotNormal previous, Curve curve)
+        {
+            // The location moves by the curve's direction; normal and tangent are read at
+            // parameter 1, the curve's end.
+            return new Pivot3DNormal(previous.Location + curve.GetDirection(),
+                                     curve.GetNormal(1),
+                                     curve.GetTangent(1));
         }
 
         public override bool Equals(object obj)
